In the trip scales list, a scale that has not been reached yet shows 0 in the difference column. That looks exactly like a scale reached right on time. Someone scanning the list cannot tell which check-points are pending and which arrived punctually without checking the status icon.

The screen creating the adapter should be able to choose a text, such as "--", for scales whose arrival difference cannot be computed. Real differences must still show as numbers. Screens that do not ask for this must keep showing 0 exactly as they do today.

Right now `GetArrivalTimesDifference` starts from `int difference = 0`. It only overwrites that value when both `realArrivalTime` and `programmedArrivalTime` are present. `GetView` then writes the result with `ToString()`, and the comment above that call admits the consequence: a scale with no real arrival yet shows 0, the same as an on-time arrival. The information that the difference is unknown is thrown away inside the helper, before `GetView` gets a chance to present it differently.

So the first step is to keep that information. I will make `GetArrivalTimesDifference` return `int?` and start from null instead of 0. It still computes `(int)(programmedArrivalTime - realArrivalTime).Value.TotalMinutes` when both times exist. Truncation and sign keep the meaning its summary describes, so the summary only gains a sentence about the null result.

I considered a sentinel value such as `int.MinValue` instead of a nullable. The helper already takes nullable times, and a nullable result matches that style without inventing a magic number. It is private, so no other file depends on its return type.

The second step is to let the caller pick what an unknown difference looks like. Changing the display to always show "--" or an empty string would alter a screen that exists today: the activity builds the adapter with `new TripScalesAdapter(this, tripScales)`, and I want that call to keep producing the same rows. I will therefore add a second constructor that takes a `pendingDifferenceText` string and stores it in a new `mpendingDifferenceText` field. The existing two-argument constructor chains to it with null, and null means "keep showing 0". An optional parameter would also work, but a chained overload keeps the original signature intact for anything compiled against it and fits the plain style of the class. In `GetView`, a value is written with `ToString()` as before. A missing value writes `mpendingDifferenceText ?? 0.ToString()`, so the default path produces the same "0" string it produces now.

I will also rewrite the comment in `GetView`, because its claim that a pending scale always shows 0 stops being true once a placeholder is supplied.

One edge case is a scale with a real arrival but no programmed time. Today that also yields 0, because the helper needs both values. Under the new code it counts as "cannot be computed" and shows the placeholder. That is the honest outcome, since there is nothing to compare against. The task wording covers it, and the field's summary says "no real or no programmed arrival time" so nobody expects the placeholder only for unreached scales.

Another edge case is an empty string as the placeholder. It is not null, so the column is simply left blank, which is a legitimate choice for a caller. The hour column is unaffected: it already blanks itself when `ProgrammedArrivalTime` is null. The status icon from `GetOperationStatus` is untouched too.

Concrete values make the behaviour clear. Take a scale programmed at 10:30 with no real arrival. Today it shows "0". With the two-argument constructor it still shows "0". With `"--"` passed in, it shows "--". Take a scale programmed at 10:30 that arrived at 10:45. It shows "-15" in every configuration. One that arrived at 10:28:30 shows "1" in every configuration, because the cast still truncates 1.5 minutes toward zero.

A test should pin four things:
- The default constructor renders "0" for a scale lacking `RealArrivalTime`.
- The placeholder constructor renders the given text for that scale, and also for a scale lacking `ProgrammedArrivalTime`.
- Scales with both times render the same signed, truncated minute counts regardless of which constructor was used.
- A genuine on-time arrival (equal times) still renders "0" even when a placeholder is set. This is what actually distinguishes it from a pending scale.

@@ -28,10 +28,26 @@
         Context mcontex;
         IList<TripScale> mlist;
 
+        /// <summary>
+        /// Text shown in the difference column when a scale has no real or no programmed arrival
+        /// time; null keeps showing 0 for such scales.
+        /// </summary>
+        string mpendingDifferenceText;
+
         public TripScalesAdapter(Context contex, IList<TripScale> list)
+            : this(contex, list, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter showing pendingDifferenceText instead of a number for scales whose
+        /// arrival difference cannot be computed yet, for example "--" for a scale not reached.
+        /// </summary>
+        public TripScalesAdapter(Context contex, IList<TripScale> list, string pendingDifferenceText)
         {
             this.mcontex = contex;
             this.mlist = list;
+            this.mpendingDifferenceText = pendingDifferenceText;
         }
 
         public override int Count
@@ -71,11 +87,19 @@
 
 
 
-            // The difference is always written as a number, so a scale with no real arrival yet
-            // shows 0, the same as an on-time arrival.
-            int diferenceArrivalTime = GetArrivalTimesDifference(mlist[position].RealArrivalTime, mlist[position].ProgrammedArrivalTime);
+            // A scale whose difference cannot be computed (no real arrival yet, or no programmed
+            // time) shows the pending text when one was given, and 0 otherwise, the same as an
+            // on-time arrival.
+            int? diferenceArrivalTime = GetArrivalTimesDifference(mlist[position].RealArrivalTime, mlist[position].ProgrammedArrivalTime);
 
-            txt_Difference.Text = diferenceArrivalTime.ToString();
+            if (diferenceArrivalTime.HasValue)
+            {
+                txt_Difference.Text = diferenceArrivalTime.Value.ToString();
+            }
+            else
+            {
+                txt_Difference.Text = mpendingDifferenceText ?? 0.ToString();
+            }
             // The hour uses the current culture's short time format and is blank when there is no
             // programmed time.
             txt_Hour.Text = mlist[position].ProgrammedArrivalTime != null ? mlist[position].ProgrammedArrivalTime.Value.ToShortTimeString() : string.Empty;
@@ -124,11 +148,12 @@
 
         /// <summary>
         /// Returns the programmed arrival minus the real arrival in whole minutes, truncated toward
-        /// zero by the int cast; a positive value means an early arrival.
+        /// zero by the int cast; a positive value means an early arrival. Returns null when either
+        /// time is missing, so the caller can tell a pending scale from an on-time one.
         /// </summary>
-        private int GetArrivalTimesDifference(DateTime? realArrivalTime, DateTime? programmedArrivalTime)
+        private int? GetArrivalTimesDifference(DateTime? realArrivalTime, DateTime? programmedArrivalTime)
         {
-            int difference = 0;
+            int? difference = null;
 
             if (realArrivalTime != null && programmedArrivalTime != null)
             {
